Completion of a subscribe call is announced only through one shared event, so a caller with several subscriptions in flight must compare user states itself and remember to detach its handler. Let a caller hand over a completion handler together with the subscribe request and user state, and have it run once, for that call alone. Existing callers and implementations of the service interface must keep working unchanged.

The subscribeAsync member takes a request and a userstate and returns nothing, so the outcome can only arrive through the subscribeCompleted event. That event belongs to the service instance and not to a single call. Its userstate parameter is documented merely as additional data, although it is the one thing that ties a completion to the call that caused it. Everyone who wants the result of one particular subscription therefore has to attach a handler, compare the state and detach again, and forgetting either of the last two steps goes unnoticed until a second subscription is made.

Take two calls with the states "a" and "b", each made by code that attaches its own handler to the event. Today both handlers run for both completions, four invocations in all, and each handler sees a result that is not its own. With the handler passed along with the call, the completion for "a" reaches only the first handler and the completion for "b" only the second, two invocations in all. A third subscription with the state "c" then reaches neither, because both are already detached.

The obvious alternative is another member on the interface, but that forces every implementation, including any test double, to supply it. An extension method overload needs only the event and the method the interface already offers, so implementations stay as they are and the two-argument call still binds to the interface member. Returning a task would also work, but it would bring a second asynchronous style into an API that is built on completion handlers. I keep to subscribe, since its result is the one a caller most probably needs to match to a specific request.

The comparison uses object.Equals and not reference identity. A state of 7 is boxed, and if the service or a wrapper boxes it anew, a reference check would never match and the handler would stay attached for good; value equality matches it. A null state matches a completion whose state is null. Two outstanding subscribe calls with equal states cannot be told apart, so the documentation asks for a distinct state per outstanding call. The handler is attached before the call starts, so that a fast completion is not missed, and if starting the call throws, it is detached and the same exception continues to the caller. The event arguments are passed on untouched, so an error or a cancellation carried by them is still for the caller to inspect.

A test with a fake service should pin down four things: a completion with another state does not run the handler, the matching one runs it exactly once, a later completion with the same state does not run it again, and a throwing subscribeAsync leaves nothing attached to the event. I assume the event arguments expose UserState in the usual way for completion events of web service proxies; building against the proxy types confirms that.

@@ -51,6 +51,7 @@
         /// </summary>
         /// <param name="subscribeRequest">Subscribe request.</param>
         /// <param name="userstate">Additional data.</param>
+        /// <remarks>Completion is raised through <see cref="subscribeCompleted"/>, which is shared by all subscribe calls of the instance.</remarks>
         void subscribeAsync(subscribeRequest subscribeRequest, object userstate);
 
         /// <summary>
@@ -80,4 +81,41 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Extends the ICS notifier service with completion handling per call.
+    /// </summary>
+    public static class IcsNotifierServiceExtensions
+    {
+        /// <summary>
+        /// Subscribes for notifications and reports the completion of this call only.
+        /// </summary>
+        /// <param name="service">Notifier service.</param>
+        /// <param name="subscribeRequest">Subscribe request.</param>
+        /// <param name="userstate">Identifies the call; must differ between outstanding subscribe calls.</param>
+        /// <param name="completed">Handler that runs once, when this call completes.</param>
+        public static void subscribeAsync(this IIcsNotifierService service, subscribeRequest subscribeRequest, object userstate, subscribeCompletedEventHandler completed)
+        {
+            subscribeCompletedEventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                if (object.Equals(e.UserState, userstate))
+                {
+                    service.subscribeCompleted -= handler;
+                    completed(sender, e);
+                }
+            };
+
+            service.subscribeCompleted += handler;
+            try
+            {
+                service.subscribeAsync(subscribeRequest, userstate);
+            }
+            catch
+            {
+                service.subscribeCompleted -= handler;
+                throw;
+            }
+        }
+    }
 }
